Glyph widths for a font can only come from the font record's own lookup table, and a code with no entry there always gets 250 font units. A document that states its own widths per character code has no way to pass them in, so its text is measured with the wrong advance and later glyphs drift. Callers should be able to supply widths by character code, in font units, when building the layout. A supplied width wins over the record, including when it is zero, while heights stay as they are. Negative or non-finite widths should be refused. Callers that supply nothing must see no change.

The only source of a glyph's width today is the record. GetBounds asks the font map for the name of a code, looks that name up in the record's table, and starts from the width and height of the binding's first element. If the name is not in the table, it returns a rectangle 250 wide and 0 high. Nothing in the constructor lets a caller say anything about widths: it takes the record and an optional font map, and that is all.

That matters because the width does double duty. ReadEntry builds its WeightedItem from the scaled rectangle and passes the rectangle's width as the weight, so a wrong width gives both a wrong box and a wrong weight. If the weight is used as the advance, which is probably the case, every glyph after a mismeasured one lands in the wrong place. The 250 fallback is the bluntest form of this, since it is a guess that a caller with better information cannot correct.

I want the widths to arrive as an optional third constructor parameter, a read-only dictionary from character code to width in font units. Keying by code rather than by glyph name fits the need, because a document states widths per code, and two codes can share a name yet have different declared widths. Font units are the right scale because the fixed 0.001 matrix is applied to whatever GetBounds returns; asking for already scaled values would force me to undo or bypass that step.

An alternative would be a single number to replace 250. That is smaller, but it helps only with names the table lacks and does nothing for a code whose recorded width disagrees with the document. Per-code widths cover both cases. Another route would be overriding the weight in ReadEntry and leaving the rectangle alone, but the present code deliberately takes the weight from the rectangle, and splitting them would make box and weight disagree for exactly the codes a caller cares about.

Take code 65 with a record entry 722 wide and 0 high on both elements. Today the rectangle is 722 by 0 and the weight comes out as 0.722 after scaling. With a supplied width of 600 for code 65, the rectangle is 600 by 0 and the weight is 0.6. Now take code 200 with a name the table does not contain: today it yields 250 and a weight of 0.25. With 556 supplied it yields 556 and 0.556, and without a supplied width it still takes the same 250 branch as before.

Zero needs a decision. A supplied zero is a legitimate statement, for instance for a combining mark that should not move the pen, so I treat presence in the dictionary as the signal rather than testing for a positive value. The override sits immediately before the final return, so it replaces whatever width the record's figures led to, and nothing afterwards can turn the zero back into something else. Height is left alone there: only the width is reassigned. In the branch for a missing name the height stays 0, as it is now.

Negative, NaN and infinite widths make no sense as an extent and would spread quietly into the scaled box. I reject them at construction with ArgumentOutOfRangeException, naming the code in the message, because failing there points at the bad input instead of at odd positions much later. The comparison is written as a negated "at least zero" so that NaN fails it too, with infinity checked separately. This can only affect callers who pass the new argument.

I also copy the entries into a private dictionary instead of keeping the caller's reference. The other inputs settled in the constructor are held in readonly fields, and measurements for a code should not shift because someone reuses and refills a collection. When nothing is supplied the copy is simply empty, which means GetBounds can query it without a null test and every lookup misses, leading to the existing results.

For compatibility, the new parameter comes last and defaults to null, so existing calls with one or two arguments keep compiling and mean the same. The class is internal, so its callers should be rebuilt together with it; any construction through reflection would still have to be checked. The comment at the head says widths come from the record's table, which stops being the whole truth, so it has to mention supplied widths as well.

Tests should pin the 0.722 to 0.6 case with the height unchanged, the missing name with and without a supplied width, and a supplied zero giving a weight of 0 for a glyph the record gives a real width. A code left out of a non-empty dictionary must still give the record's width. I would also check that changing the dictionary after construction has no effect, and that -1, NaN and positive infinity each throw.

@@ -1,8 +1,9 @@
 /*
  * Supplies glyph names and metrics for a font described by an ItemRecord, reading one byte per
  * character code. Names come from the font map and are resolved through a GlyphResolver. Widths
- * and heights come from the record's lookup table and are scaled by a fixed 0.001 matrix, so 1000
- * font units become 1 unit.
+ * and heights come from the record's lookup table, except that a width supplied by the caller for
+ * a character code replaces the record's. Both are scaled by a fixed 0.001 matrix, so 1000 font
+ * units become 1 unit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
 
     private readonly BlockData _block;
 
+    // Widths supplied by the caller, in font units by character code. Empty when there are none.
+    private readonly Dictionary<int, double> _widths;
+
     private readonly Catalog _matrix = Catalog.Create(0.001, 0d, 0d, 0.001, 0d, 0d);
 
     #endregion
 
     #region Construction
 
-    public GlyphLayout(ItemRecord item, FontMap fontMap = null)
+    /// <summary>
+    /// The optional widths are keyed by character code and given in font units. They replace the
+    /// record's widths for the codes they contain, and all other codes keep the record's.
+    /// </summary>
+    public GlyphLayout(ItemRecord item, FontMap fontMap = null, IReadOnlyDictionary<int, double> widths = null)
     {
         _item = item ?? throw new ArgumentNullException(ResourceStrings.GetString(984652754));
         // Without a map, a DefaultLabelProvider built from the same record supplies the
@@ -36,6 +44,7 @@
         _fontMap = fontMap ?? new DefaultLabelProvider(item);
         _header = ComponentTypes.Parse(item.Code());
         _isVertical = false;
+        _widths = CopyWidths(widths);
         // The same Notes comparison sets the boolean and picks 700 instead of 500. A non-zero
         // Margin sets the last flag.
         _block = new BlockData(ReadHeader().GetValue(), item.Notes() == ResourceStrings.GetString(984679520), item.Notes() == ResourceStrings.GetString(984679520) ? 700 : 500, item.Margin() != decimal.Zero);
@@ -122,10 +131,20 @@
 
     private PdfRectangle GetBounds(int code)
     {
+        double suppliedWidth;
+        bool hasSuppliedWidth = _widths.TryGetValue(code, out suppliedWidth);
+
         string glyphName = _fontMap.GetName(code);
         Binding binding;
         if (!_item.Lookup().TryGetValue(glyphName, out binding))
+        {
+            // The record knows nothing about this glyph, so 250 is only a guess and a supplied
+            // width is the better answer.
+            if (hasSuppliedWidth)
+                return new PdfRectangle(0d, 0d, suppliedWidth, 0d);
+
             return new PdfRectangle((short)0, (short)0, (short)250, (short)0);
+        }
 
         double width = binding.GetFirst().GetWidth();
         double height = binding.GetFirst().GetHeight();
@@ -144,7 +163,33 @@
                 height = binding.GetOwner().GetHeight();
         }
 
+        // A supplied width wins over the record's, even when it is zero. The height is kept.
+        if (hasSuppliedWidth)
+            width = suppliedWidth;
+
         return new PdfRectangle(0d, 0d, width, height);
+    }
+
+    /// <summary>
+    /// Copies the supplied widths, so later changes to the caller's collection have no effect
+    /// here. Zero is a valid width, but negative and non-finite values are rejected.
+    /// </summary>
+    private static Dictionary<int, double> CopyWidths(IReadOnlyDictionary<int, double> widths)
+    {
+        Dictionary<int, double> copy = new Dictionary<int, double>();
+        if (widths == null)
+            return copy;
+
+        foreach (KeyValuePair<int, double> entry in widths)
+        {
+            // The negated comparison also catches NaN.
+            if (!(entry.Value >= 0d) || double.IsInfinity(entry.Value))
+                throw new ArgumentOutOfRangeException(nameof(widths), entry.Value, "The width for code " + entry.Key + " must be finite and not negative.");
+
+            copy[entry.Key] = entry.Value;
+        }
+
+        return copy;
     }
 
     public Catalog ReadTable()
